On the GNSS connection settings screen, the connection method can disagree with its own choices. The choices only ever offer Bluetooth, yet the stored method is shown whatever it is. An onboard device therefore starts on USB, and once the user picks Bluetooth there is no way back.

USB should be selectable on onboard devices. A stored method that the instrument type does not offer should give way on screen to the device's usual default, leaving the saved setting alone. The Bluetooth target's history should also follow the instrument type in use when the screen opens, not the one at construction.

The connection method selector has two sources of truth that don't meet. `AddStackList` decides what the user may pick, and for each of the five listed instrument types it adds exactly one entry, `RadioType.BluetoothID`, and selects it. Then the screen assigns `ctp.RadioType` straight to `ViewRadioType.Item`, and the comment there says openly that the value is set as is, even when it isn't among the entries.

The case that matters most needs no odd data. `ConnectionTypePrmIO.Read` uses USB as its default when `Utility.IsOnbordDevice` is true and Bluetooth otherwise. On an onboard device with nothing stored, the selector therefore shows USB over a list that holds only Bluetooth. If the user opens that list and picks Bluetooth, USB is gone from the screen: no entry leads back to it.

The opposite mismatch exists on an ordinary device. If the stored method is USB, `Radio` or a number that is no enum member at all, it is put in the selector although this list can't offer it. What happens further on depends on the code that validates and connects, which I still have to check, but a method that the screen itself doesn't offer is a poor thing to hand over.

I see two ways to make list and selection agree. One is to force Bluetooth everywhere, because that is what the list says today. That would take USB away from onboard devices, where the registry default deliberately chooses it, and would probably break a working connection. So I read the default as the intended behaviour and the list as the incomplete half: onboard devices get a USB entry after the Bluetooth one.

The rule for what is offered belongs in `View_RadioType`, next to the list it fills. I put it in a static `GetSelectableTypes`, which returns the methods for an instrument type. The five cases are identical at present, so they share one branch instead of repeating the same lines. An unlisted type still falls to the default branch and gets an empty list.

`AddStackList` then only turns that result into entries and selects the first one. Because Bluetooth stays first on every device, anyone calling `AddStackList` alone still ends up with Bluetooth selected, as now, and an unlisted type still leaves `Item` unchanged. The visible difference is one extra entry on an onboard device. I also keep the offered methods in a private list, so that the later selection can be compared with typed `RadioType` values without digging them back out of the item data.

The stored value now goes through `SelectStoredItem`. If the method is offered, it is selected exactly as before. If it isn't, the selector takes the device's default. I choose the default over simply keeping the first entry because an unusable stored value is in the same position as no stored value, and the two should lead to the same result: USB on an onboard device, Bluetooth elsewhere.

That makes the default a shared rule, so I lift it out of `Read` into a static `DefaultRadioType` on `ConnectionTypePrmIO`. `Read` still passes the same value to `RegistryMgr.GetValue`, under the same key and value name. Copying the conditional into the selector would be shorter, but then the two could drift apart and recreate this very disagreement.

Take an onboard device set to R12i with nothing stored. Under the present lines the list is Bluetooth alone while `Item` becomes USB. Under the new lines the list is Bluetooth then USB, `SelectStoredItem` finds USB in it, and `Item` is USB again. The screen opens looking the same, but the user can now go to Bluetooth and return.

Now take an ordinary device set to R4s with the stored value 3, which is USB. Today `Item` becomes USB over a list holding only Bluetooth. With the new code USB isn't in the offered list, the default is Bluetooth, and `Item` becomes `BluetoothID`. A stored 9, which matches no member, ends in the same place. A stored `BluetoothID` gives the same selection in both versions.

An instrument type with no offered methods needs its own decision. Substituting a default there would claim support for something the rule doesn't list, so when the offered list is empty I keep the stored method as it is, which is today's result. I also don't write the replacement back to the registry. Opening a screen shouldn't rewrite a saved connection method; whatever saves the settings once the user confirms is the right place for that. One value deserves a check on hardware: if some other code stores `Onbord` for an onboard device, this screen will now show USB in its place.

The Bluetooth target has a related weakness of staleness. Its `StackPath` is set once, during construction, from the instrument type stored at that moment, while the address and name are read for the type current at opening. If the view outlives a change from R4s to DA2, the address is DA2's but the path still ends in R4s, so the target's history probably belongs to the wrong receiver. I make `GetStackPath` take the type as an argument and set the path again just before the address and name are filled in.

I keep the assignment during construction too, since something may read the path before the view opens, and the format of the path doesn't change, so existing history is still found. Elsewhere in the program, the RTK base settings read the R4s Bluetooth target through `BluetoothIDPrmIO`, and the instrument submenu calls `GetLastConnectedDeviceInfo` without arguments. I alter neither signature, and since the stored method isn't rewritten, the last-connection text has no new input either.

A test should pin the offered lists first: Bluetooth alone on an ordinary device, Bluetooth then USB on an onboard one, for all five types, and nothing for an unlisted type. Then it should check the selection after loading: offered values survive, USB on an ordinary device becomes Bluetooth, `Radio` on an onboard device becomes USB, and an empty list leaves the stored value in place. Finally, it should construct the view under one type, change the stored type, open it, and expect the path to end in the new type's name, with the stored connection method untouched throughout.

@@ -61,10 +61,11 @@
             ViewBluetoothID = new UtilityCommPrmTSMoterView.View_BluetoothID();
             ViewBluetoothID.TextMain = Properties.Resources.UtilityCommPrm_RadioTarget;
             ViewBluetoothID.ImageItemMenu = AppResources.GetImage(DrawableType.Icon_More);
-            // The stack path is built once, at construction, from the instrument type stored at
-            // that moment: GNSSReceiver\Bluetooth followed by that type's name. A later change of
-            // type is not reflected in it.
-            ViewBluetoothID.StackPath = GetStackPath(@"GNSSReceiver\Bluetooth");
+            // The stack path depends on the instrument type. It is set here for the type stored
+            // now, and OnInitialzeView sets it again for the type stored when the view opens.
+            var prm = new UtilityCommSubMenuGNSSView.InstrumentPrmIO();
+            prm.Read();
+            ViewBluetoothID.StackPath = GetStackPath(BluetoothStackPath, prm.ConnectInstrumnetStyle);
             ViewList.Add(ViewBluetoothID);
         }
 
@@ -81,15 +82,18 @@
         TSControl TSControl { get; set; }
 
         /// <summary>
+        /// Bluetooth接続先の履歴の格納場所.
+        /// </summary>
+        private const string BluetoothStackPath = @"GNSSReceiver\Bluetooth";
+
+        /// <summary>
         /// 打つ方のパスの取得.
         /// </summary>
-        private string GetStackPath(string inputPath)
-        {
-            // Reads the stored instrument parameters. The enum member's ToString name becomes the
-            // last path segment, so renaming a member changes the path.
-            var input = new UtilityCommSubMenuGNSSView.InstrumentPrmIO();
-            input.Read();
-            string path = string.Format(@"{0}\{1}", inputPath, input.ConnectInstrumnetStyle.ToString());
+        private string GetStackPath(string inputPath, UtilityCommSubMenuGNSSView.ConnectionInstrumnetType type)
+        {
+            // The enum member's ToString name becomes the last path segment, so renaming a member
+            // changes the path.
+            string path = string.Format(@"{0}\{1}", inputPath, type.ToString());
             return StackTool.GetStackPath(null, path);
         }
 
@@ -132,14 +136,18 @@
             ctp.Read();
 
             // Replaces the method that AddStackList just selected with the stored connection
-            // method. The stored value is set as is, even when it is not among the list entries.
-            ViewRadioType.Item = ctp.RadioType;
+            // method. A stored method that the list does not offer gives way to the device's
+            // default; the stored value itself is not rewritten.
+            ViewRadioType.SelectStoredItem(ctp.RadioType);
 
             // 機種別のBluetoothIDの設定の読込み.
             var bp = new BluetoothIDPrmIO();
             // The address and name are read from the key of the current instrument type, so each
             // type keeps its own Bluetooth target.
             bp.Read(prm.ConnectInstrumnetStyle);
+            // The type may have changed since construction, so the stack path is set again to match
+            // the address and name.
+            ViewBluetoothID.StackPath = GetStackPath(BluetoothStackPath, prm.ConnectInstrumnetStyle);
             ViewBluetoothID.AddStackList(bp.Address, bp.Name);
         }
 
@@ -310,38 +318,74 @@
             }
 
             /// <summary>
+            /// 設定リストに載せた接続方法.
+            /// </summary>
+            private List<RadioType> selectableTypes = new List<RadioType>();
+
+            /// <summary>
             /// 接続方法の設定リストを作成.
             /// </summary>
             public void AddStackList(UtilityCommSubMenuGNSSView.ConnectionInstrumnetType type)
             {
-                // Each of the five listed instrument types offers only the Bluetooth method and
-                // selects it. Any other type leaves the list empty and Item unchanged.
+                // Lists the methods offered for the type and selects the first one. A type without
+                // any method leaves the list empty and Item unchanged.
+                selectableTypes = GetSelectableTypes(type);
                 StackList.Clear();
+                foreach (RadioType radioType in selectableTypes)
+                {
+                    StackList.Add(new SelectItemData(radioType, ToString(radioType)));
+                }
+
+                if (selectableTypes.Count > 0)
+                {
+                    Item = selectableTypes[0];
+                }
+            }
+
+            /// <summary>
+            /// 保存されている接続方法を選択.
+            /// </summary>
+            public void SelectStoredItem(RadioType stored)
+            {
+                // With no method on offer there is nothing to compare against, so the stored value
+                // is kept as is.
+                if (selectableTypes.Count == 0 || selectableTypes.Contains(stored))
+                {
+                    Item = stored;
+                }
+                else
+                {
+                    // Treated like a missing setting. GetSelectableTypes offers the default method
+                    // on both kinds of device.
+                    Item = ConnectionTypePrmIO.DefaultRadioType;
+                }
+            }
+
+            /// <summary>
+            /// 器械種別ごとに選択できる接続方法を取得.
+            /// </summary>
+            private static List<RadioType> GetSelectableTypes(UtilityCommSubMenuGNSSView.ConnectionInstrumnetType type)
+            {
+                List<RadioType> ret = new List<RadioType>();
                 switch (type)
                 {
                     case UtilityCommSubMenuGNSSView.ConnectionInstrumnetType.SPSeries:
-                        StackList.Add(new SelectItemData(RadioType.BluetoothID, ToString(RadioType.BluetoothID)));
-                        Item = RadioType.BluetoothID;
-                        break;
                     case UtilityCommSubMenuGNSSView.ConnectionInstrumnetType.R12i:
-                        StackList.Add(new SelectItemData(RadioType.BluetoothID, ToString(RadioType.BluetoothID)));
-                        Item = RadioType.BluetoothID;
-                        break;
                     case UtilityCommSubMenuGNSSView.ConnectionInstrumnetType.R4s:
-                        StackList.Add(new SelectItemData(RadioType.BluetoothID, ToString(RadioType.BluetoothID)));
-                        Item = RadioType.BluetoothID;
-                        break;
                     case UtilityCommSubMenuGNSSView.ConnectionInstrumnetType.DA2:
-                        StackList.Add(new SelectItemData(RadioType.BluetoothID, ToString(RadioType.BluetoothID)));
-                        Item = RadioType.BluetoothID;
-                        break;
                     case UtilityCommSubMenuGNSSView.ConnectionInstrumnetType.RSeries:
-                        StackList.Add(new SelectItemData(RadioType.BluetoothID, ToString(RadioType.BluetoothID)));
-                        Item = RadioType.BluetoothID;
+                        // Bluetooth comes first because AddStackList selects the first entry.
+                        ret.Add(RadioType.BluetoothID);
+                        // USB is the default on an onboard device, so it must be selectable there.
+                        if (Utility.IsOnbordDevice)
+                        {
+                            ret.Add(RadioType.USB);
+                        }
                         break;
                     default:
                         break;
                 }
+                return ret;
             }
 
             /// <summary>
@@ -550,15 +594,26 @@
             /// </summary>
             public View_RadioType.RadioType RadioType { get; set; }
 
+            /// <summary>
+            /// 接続方法の初期値.
+            /// </summary>
+            public static View_RadioType.RadioType DefaultRadioType
+            {
+                get
+                {
+                    // USB on an onboard device, Bluetooth otherwise.
+                    return Utility.IsOnbordDevice ? View_RadioType.RadioType.USB : View_RadioType.RadioType.BluetoothID;
+                }
+            }
+
             #endregion プロパティ
             /// <summary>
             /// 読込み.
             /// </summary>
             public void Read()
             {
-                // Sets the default passed for when nothing is stored: USB on an onboard device,
-                // Bluetooth otherwise.
-                var defParam = Utility.IsOnbordDevice ? View_RadioType.RadioType.USB : View_RadioType.RadioType.BluetoothID;
+                // The device-dependent default is passed for when nothing is stored.
+                var defParam = ConnectionTypePrmIO.DefaultRadioType;
                 RadioType = RegistryMgr.GetValue(ConnectionTypePrmIO.keyName, ConnectionTypePrmIO.RadioTypeReg, defParam);
             }
 
